Every physics step is capped at a fixed 0.1 seconds, and anything beyond that is carried into the next frame. Games cannot tune this. A game with small, fast objects may want shorter steps to stop tunnelling after a long frame. Another may prefer longer steps so it catches up sooner. Please make the cap a setting, keep 0.1 s as the default, and reject values that cannot work.

In Timer_Update, elapsedSecs is the scaled frame time plus leftOverTime. The physics block compares it with the literal .1. Below that, the whole amount goes to Simulator.Update and leftOverTime is reset to zero. Otherwise the simulator steps .1f and the rest is stored in leftOverTime for the next frame. Both the threshold and the step are hard-coded, so every game on this engine has the same trade-off between step accuracy and how quickly a backlog drains. The engine already exposes knobs of this kind as members on GameManager, such as SpeedFactor and ViewBuffer, so the cap belongs beside them.

I am making it a property with a backing field initialised to 0.1, not another bare public field. The reason is that bad values break the loop in ways that are hard to trace. A zero or negative cap would make the else branch step the simulator by zero or backwards on every frame, and leftOverTime would then grow without limit. NaN slips past a plain "<= 0" test, because every comparison with NaN is false. Infinity would remove the cap altogether, because elapsedSecs is always below it, so the whole amount would go to Simulator.Update every frame. So the setter throws ArgumentOutOfRangeException for non-positive, NaN or infinite values. Adding a default to the constructor instead would spread one small feature across a third place for no gain. The field initialiser already gives 0.1 before the static constructor creates Current.

I also want the default to behave exactly as today. The comparison stays a double comparison, elapsedSecs < MaxSimulationStep, which with 0.1 is the same as the current "< .1". The step passed to the simulator is (float)MaxSimulationStep, which is .1f. The remainder is elapsedSecs minus that float, just as the current code subtracts .1f. So the carried time matches to the last bit. I read the property once into a local so that a setter called from an event handler cannot change it halfway through the block. The comment above the block still quotes 0.1, so I rewrite it to name the setting and keep the worked example as the default case.

Some examples, with leftover values rounded. Today, and with the default, a 0.25 s frame steps 0.1 and carries about 0.15. If the next frame adds 0.016, that gives about 0.166, which steps 0.1 and carries about 0.066. With the cap set to 0.05, the same 0.25 s frame steps 0.05 and carries about 0.2. The next frame then has about 0.216, steps 0.05 and carries about 0.166, so the backlog drains more slowly but each step is finer. With the cap at 0.2, the 0.25 s frame steps 0.2 and carries about 0.05.

Stop does not reset the value, so it persists across games just as SpeedFactor does. Tests should check three things. The default is 0.1. Zero, a negative value, NaN and positive infinity each throw. After a single frame with a large elapsed time, a smaller cap leaves a larger carried remainder.

@@ -84,6 +84,22 @@
         /// Multiplies each frame's elapsed time. Example: 0.5 turns a 16 ms frame into 8 ms.
         /// </summary>
         public double SpeedFactor;
+        /// <summary>
+        /// Longest time in seconds that one physics step may cover (0.1 by default). Frame time
+        /// beyond it is carried into the next frame. Lower values keep steps fine after a long
+        /// frame; higher values let the simulation catch up sooner. Must be positive and finite.
+        /// </summary>
+        public double MaxSimulationStep
+        {
+            get { return maxSimulationStep; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "MaxSimulationStep must be a positive, finite number of seconds.");
+                maxSimulationStep = value;
+            }
+        }
+        private double maxSimulationStep = 0.1;
         public GameManagerState State { get; private set; }
         public Rect ViewableArea { get; private set; }
         public PlayfieldCanvas Playfield { get; private set; }
@@ -343,18 +359,20 @@
             if (BeforeSimulation != null)
                 BeforeSimulation(this, uea);
 
-            // A physics step is capped at 0.1 s, and the rest is carried into the next frame.
-            // Example: 0.25 s steps 0.1 and carries 0.15. If the next frame adds 0.016, that gives
-            // 0.166, which again steps 0.1 and carries 0.066.
-            if (elapsedSecs < .1)
+            // A physics step is capped at MaxSimulationStep, and the rest is carried into the next
+            // frame. Example with the default 0.1: 0.25 s steps 0.1 and carries 0.15. If the next
+            // frame adds 0.016, that gives 0.166, which again steps 0.1 and carries 0.066.
+            double maxStep = MaxSimulationStep;
+            if (elapsedSecs < maxStep)
             {
                 Simulator.Update((float)elapsedSecs);
                 leftOverTime = 0;
             }
             else
             {
-                Simulator.Update(.1f);
-                leftOverTime = elapsedSecs - .1f;
+                float step = (float)maxStep;
+                Simulator.Update(step);
+                leftOverTime = elapsedSecs - step;
             }
 
             UpdateObjectsList();
